In the 141 measurement packet, the link between a sensor, its bit in the presence and fault masks, and its inactive and error markers exists only as bare hex numbers. They are repeated in every getter and in both mask calculations. Nothing keeps these copies in step, and one wrong digit would let a marker such as 65535 through as a real measurement.

Rework the packet's sensor-state handling so that each sensor's bit and markers are stated once and everything else follows from that. Decoded values, both masks and the behaviour of existing callers and derived packets must stay exactly as they are.

The packet decodes five sensors from four words, and for each it has to answer two questions: is the sensor there, and is it faulty. Today the answer is built in `_calculateSzenzorAllapot` and `_calculateSzenzorHiba` and consumed in seven getters. The only thing connecting those places is that the same hex literal happens to be typed in each. For the first soil-moisture channel, `0x0001` appears in the two guards of `VW_1` and once in each mask method. The leaf-wetness bit `0x0008` is worse off, because three getters test it twice each and both builders set it.

The markers have the same weakness. The inactive value sits in one method and the error value in the other, so the full rule for a channel can only be read by lining up two lists. A comment in the fault method has to promise that its bits use the same positions as the presence bits, which is a sign that the code itself does not say so.

The cost of a slip is not a crash but a plausible number. The comment in `VW_1` says a valid raw value is divided by 10000, so if the bit tested in the getter and the bit set in the mask drifted apart, an inactive channel holding 65535 could come out as 6.5535 instead of `NaN`. I see no such slip in the present lines; the numbers do agree. What I want is a shape in which they cannot disagree.

So I give the sensors an enum whose values are the mask bits, which also fills the empty extraction-enums region. I name the six markers as constants and put the pairing of sensor, decoded value and markers into one switch, `GetJelzes`. It reports whether a reading is inactive, faulty or measured. Both mask methods become a walk over the same five sensors, differing only in which answer they look for.

The two masks are not mirror images, and that needs care. A faulty sensor counts as present: the present code sets the presence bit for anything other than the inactive marker, including `0xFFFE`. The presence loop therefore has to test for "not inactive" and not for "measured". Testing for "measured" would look natural and would quietly clear the presence bit of every faulty sensor.

The getters could ask `GetJelzes` directly and skip the masks, and I decide against that. The mask methods are virtual and derived packets override them, so the masks are what the getters have to respect. There is also the packet that has not decoded anything yet: its raw words are zero, which is no marker, so classifying them directly would yield a measured 0 where a cleared presence mask gives `NaN`. `IsMeasured` therefore reads `SzenzorAllapot` and `SzenzorHiba`, just as the two guards do now.

I also consider a table of small descriptor objects holding delegates to the fields. That adds allocations and indirection for five fixed entries, and the raw words are instance fields, so each delegate would need the packet passed in. A switch is plainer and keeps the leaf-wetness and temperature cases, which share one word, next to each other.

Here is an example to check against. Take soil words 2500, `0xFFFF` and `0xFFFE`, and a packed word `0x7FFE`. The low three bits of the packed word are 6, the leaf-wetness error state, and the remaining bits shifted down by three give `0x0FFF`, the inactive temperature. Under the present lines the presence mask collects `0x0001`, `0x0004` and `0x0008`, which is `0x000D`, and the fault mask collects `0x0004` and `0x0008`, which is `0x000C`.

Under the new lines, `GetJelzes` reports measured, inactive, faulty, faulty and inactive for the five sensors in order. The presence loop takes the first, third and fourth, giving `0x000D`, and the fault loop takes the third and fourth, giving `0x000C`. `VW_1` then returns 0.25 and the other six getters return `NaN`, the same as before.

The temperature has one more edge. A packed word with bit 15 set decodes to a negative number, which can equal neither `0x0FFF` nor `0x0FFE`, so it always counts as a measured value. `Classify` compares plain `Int32` values, so the sign survives the call and that rule holds. I carry the remark over to the temperature case, since that is where a reader will now wonder about it.

`CalculateSzenzorAllapotHiba` is the same pattern eight times over: for each bit from `0x0020` to `0x1000`, copy it into both masks when it is set in the argument. Those eight bits together are `0x1FE0`, so one masked value or-ed into both fields does the same work. For an argument of `0x0031`, the present lines add only `0x0020`, because `0x0001` and `0x0010` are not tested; `0x0031 & 0x1FE0` is likewise `0x0020`. The result never exceeds `0x1FE0`, so the cast to `Int16` cannot lose anything.

Compatibility mostly comes down to signatures. `Measure142Packet` calls the base presence calculation and adds to the result, and the KisNode device calls `CalculateSzenzorAllapotHiba` on a packet cast to this class. Both keep the same methods, with the same parameters and return types. I make the enums, constants and helpers private, so derived packets get no new names that might collide with their own, and nothing new becomes public that attribute-driven logging might pick up.

I deliberately leave leaf-wetness states 3 to 5 alone. They produce 0 in all three wetness getters, which is arguably odd, but treating them as faults would change the fault mask and probably what ends up stored. That is a decision about data, not about how the bits are organised. `Classify` keeps calling them measured.

A test should pin the masks and not just the getters, because `NaN` alone does not tell inactive from faulty. I would decode one record per sensor with its inactive marker, one with its error marker and one with an ordinary value, then compare both masks and all seven getters with literal expectations. Two further cases are worth having: a packed word with bit 15 set, and a call to `CalculateSzenzorAllapotHiba` with all sixteen bits set on a fully inactive record, which should leave exactly `0x1FE0` in both masks.

@@ -32,6 +32,38 @@
     {
         #region Packet Members
         #region Extraction Enums
+
+        /// <summary>
+        /// Sensors of the eight-byte record. The value is the bit of the sensor, and it is the
+        /// same bit in the presence mask and in the fault mask.
+        /// </summary>
+        private enum Measure141Szenzor : short
+        {
+            /// <summary>Soil moisture 1.</summary>
+            Vw1 = 0x0001,
+            /// <summary>Soil moisture 2.</summary>
+            Vw2 = 0x0002,
+            /// <summary>Soil moisture 3.</summary>
+            Vw3 = 0x0004,
+            /// <summary>Leaf wetness, low three bits of the packed word.</summary>
+            Lwm = 0x0008,
+            /// <summary>1-Wire temperature, the other bits of the packed word.</summary>
+            T107 = 0x0010
+        }
+
+        /// <summary>
+        /// What a raw reading says about its sensor.
+        /// </summary>
+        private enum SzenzorJelzes
+        {
+            /// <summary>An ordinary reading, no marker.</summary>
+            Mert,
+            /// <summary>The inactive marker: no sensor on the channel.</summary>
+            Inaktiv,
+            /// <summary>The error marker: the sensor is present but faulty.</summary>
+            Hibas
+        }
+
         #endregion Extraction Enums
         #region Transfer Protocols
         /// <summary>
@@ -43,6 +75,35 @@
         /// Size of <see cref="Measure141Packet" /> in the Flash in bytes.
         /// </summary>
         public static int Size = 8;
+
+        // Markers of the soil-moisture words.
+        private const Int32 VwInaktiv = 0xFFFF;
+        private const Int32 VwHiba = 0xFFFE;
+
+        // Markers of the leaf-wetness state, as returned by GetLws.
+        private const Int32 LwmInaktiv = 0x0007;
+        private const Int32 LwmHiba = 0x0006;
+
+        // Markers of the 1-Wire temperature, as returned by GetW1Temp.
+        private const Int32 T107Inaktiv = 0x0FFF;
+        private const Int32 T107Hiba = 0x0FFE;
+
+        /// <summary>
+        /// Bits 0x0020 through 0x1000, the ones CalculateSzenzorAllapotHiba accepts from outside.
+        /// </summary>
+        private const Int32 KulsoBitek = 0x1FE0;
+
+        /// <summary>
+        /// Every sensor of this record; both masks are built by walking this list.
+        /// </summary>
+        private static readonly Measure141Szenzor[] Szenzorok =
+        {
+            Measure141Szenzor.Vw1,
+            Measure141Szenzor.Vw2,
+            Measure141Szenzor.Vw3,
+            Measure141Szenzor.Lwm,
+            Measure141Szenzor.T107
+        };
 
         /// <summary>
         /// Set once by the constructor and read only by DatumIdo to supply the measurement time.
@@ -125,6 +186,53 @@
 
         #endregion Constructor
 
+        #region Sensor state
+
+        /// <summary>
+        /// True when the sensor is present and not faulty, so its raw value may be converted.
+        /// </summary>
+        private bool IsMeasured(Measure141Szenzor szenzor)
+        {
+            // Asks the masks and not the raw words: derived packets override the mask builders,
+            // and before FromBytes the raw words are zero, which is not a marker.
+            int bit = (int)szenzor;
+            if ((SzenzorAllapot & bit) == 0) return false;
+            return (SzenzorHiba & bit) == 0;
+        }
+
+        /// <summary>
+        /// The only place that ties a sensor to its raw value and to its two markers.
+        /// </summary>
+        private SzenzorJelzes GetJelzes(Measure141Szenzor szenzor)
+        {
+            switch (szenzor)
+            {
+                case Measure141Szenzor.Vw1:
+                    return Classify(_ec5_1_Wet, VwInaktiv, VwHiba);
+                case Measure141Szenzor.Vw2:
+                    return Classify(_ec5_2_Wet, VwInaktiv, VwHiba);
+                case Measure141Szenzor.Vw3:
+                    return Classify(_ec5_3_Wet, VwInaktiv, VwHiba);
+                case Measure141Szenzor.Lwm:
+                    return Classify(GetLws(_analogLWSW1Temp), LwmInaktiv, LwmHiba);
+                case Measure141Szenzor.T107:
+                    // A word with bit 15 set decodes to a negative number, so it never equals a
+                    // marker and always counts as measured.
+                    return Classify(GetW1Temp(_analogLWSW1Temp), T107Inaktiv, T107Hiba);
+                default:
+                    throw new ArgumentOutOfRangeException("szenzor");
+            }
+        }
+
+        private static SzenzorJelzes Classify(Int32 value, Int32 inaktiv, Int32 hiba)
+        {
+            if (value == inaktiv) return SzenzorJelzes.Inaktiv;
+            if (value == hiba) return SzenzorJelzes.Hibas;
+            return SzenzorJelzes.Mert;
+        }
+
+        #endregion Sensor state
+
         #region implements abstract members of MeasurePacket
 
         public override DateTime DatumIdo
@@ -136,10 +244,8 @@
         {
             get
             {
-                // Bit 0x0010 stands for the 1-Wire temperature in both masks, so an absent or
-                // faulty sensor yields NaN rather than a converted marker value.
-                if ((SzenzorAllapot & 0x0010) == 0) return float.NaN;
-                if ((SzenzorHiba & 0x0010) > 0) return float.NaN;
+                // An absent or faulty sensor yields NaN rather than a converted marker value.
+                if (!IsMeasured(Measure141Szenzor.T107)) return float.NaN;
                 // Example: raw word 0x0053 gives GetW1Temp (0x0050 >> 3) = 10, and CalculateT107_C
                 // turns that into 10 / 10 = 1.0. The low three bits (here 3) hold the leaf-wetness
                 // state and are dropped.
@@ -154,8 +260,7 @@
                 // The three leaf-wetness getters share bit 0x0008 and read the same low three
                 // bits. State 0 makes only Dry 1, state 1 only Con, state 2 only Wet; states 3 to
                 // 5 give 0 in all three, and states 6 and 7 give NaN through the masks.
-                if ((SzenzorAllapot & 0x0008) == 0) return float.NaN;
-                if ((SzenzorHiba & 0x0008) > 0) return float.NaN;
+                if (!IsMeasured(Measure141Szenzor.Lwm)) return float.NaN;
                 return CalculateLWMDry(GetLws(_analogLWSW1Temp));
             }
         }
@@ -164,8 +269,7 @@
         {
             get
             {
-                if ((SzenzorAllapot & 0x0008) == 0) return float.NaN;
-                if ((SzenzorHiba & 0x0008) > 0) return float.NaN;
+                if (!IsMeasured(Measure141Szenzor.Lwm)) return float.NaN;
                 return CalculateLWMCon(GetLws(_analogLWSW1Temp));
             }
         }
@@ -174,8 +278,7 @@
         {
             get
             {
-                if ((SzenzorAllapot & 0x0008) == 0) return float.NaN;
-                if ((SzenzorHiba & 0x0008) > 0) return float.NaN;
+                if (!IsMeasured(Measure141Szenzor.Lwm)) return float.NaN;
                 return CalculateLWMWet(GetLws(_analogLWSW1Temp));
             }
         }
@@ -186,8 +289,7 @@
             {
                 // Soil-moisture channels 1 to 3 use bits 0x0001, 0x0002 and 0x0004. A valid raw
                 // value is divided by 10000, so 2500 becomes 0.25.
-                if ((SzenzorAllapot & 0x0001) == 0) return float.NaN;
-                if ((SzenzorHiba & 0x0001) > 0) return float.NaN;
+                if (!IsMeasured(Measure141Szenzor.Vw1)) return float.NaN;
                 return CalculateVW_1(_ec5_1_Wet);
             }
         }
@@ -196,8 +298,7 @@
         {
             get
             {
-                if ((SzenzorAllapot & 0x0002) == 0) return float.NaN;
-                if ((SzenzorHiba & 0x0002) > 0) return float.NaN;
+                if (!IsMeasured(Measure141Szenzor.Vw2)) return float.NaN;
                 return CalculateVW_2(_ec5_2_Wet);
             }
         }
@@ -206,8 +307,7 @@
         {
             get
             {
-                if ((SzenzorAllapot & 0x0004) == 0) return float.NaN;
-                if ((SzenzorHiba & 0x0004) > 0) return float.NaN;
+                if (!IsMeasured(Measure141Szenzor.Vw3)) return float.NaN;
                 return CalculateVW_3(_ec5_3_Wet);
             }
         }
@@ -228,30 +328,22 @@
         protected virtual Int16 _calculateSzenzorAllapot()
         {
             Int16 rtn = 0;
-            // 0xFFFF marks an inactive channel. Any other value, including the 0xFFFE error
-            // marker, counts as present, and _calculateSzenzorHiba then flags the error case.
-            if (_ec5_1_Wet != 0xffff) rtn |= 0x0001;
-            if (_ec5_2_Wet != 0xffff) rtn |= 0x0002;
-            if (_ec5_3_Wet != 0xffff) rtn |= 0x0004;
-            // One packed word yields two sensors: state 7 in the low three bits means inactive
-            // leaf wetness, and a decoded temperature of 0x0FFF (4095) means an inactive 1-Wire
-            // sensor. A word with bit 15 set decodes to a negative number, so it always counts as
-            // present.
-            if (GetLws(_analogLWSW1Temp) != 0x0007) rtn |= 0x0008;
-            if (GetW1Temp(_analogLWSW1Temp) != 0x0FFF) rtn |= 0x0010;
+            // Only the inactive marker clears the bit. A faulty sensor counts as present, and
+            // _calculateSzenzorHiba then flags the error case.
+            foreach (Measure141Szenzor szenzor in Szenzorok)
+            {
+                if (GetJelzes(szenzor) != SzenzorJelzes.Inaktiv) rtn |= (Int16)szenzor;
+            }
             return rtn;
         }
 
         protected virtual Int16 _calculateSzenzorHiba()
         {
             Int16 rtn = 0;
-            // Fault bits use the same positions as the presence bits: 0xFFFE for soil moisture,
-            // state 6 for leaf wetness and a decoded 0x0FFE (4094) for the temperature.
-            if (_ec5_1_Wet == 0xfffe) rtn |= (Int16)0x0001;
-            if (_ec5_2_Wet == 0xfffe) rtn |= (Int16)0x0002;
-            if (_ec5_3_Wet == 0xfffe) rtn |= (Int16)0x0004;
-            if (GetLws(_analogLWSW1Temp) == 0x0006) rtn |= (Int16)0x0008;
-            if (GetW1Temp(_analogLWSW1Temp) == 0x0FFE) rtn |= (Int16)0x0010;
+            foreach (Measure141Szenzor szenzor in Szenzorok)
+            {
+                if (GetJelzes(szenzor) == SzenzorJelzes.Hibas) rtn |= (Int16)szenzor;
+            }
             return rtn;
         }
 
@@ -276,14 +368,10 @@
         /// </summary>
         public void CalculateSzenzorAllapotHiba(UInt16 szenzorAllapot)
         {
-            if ((szenzorAllapot & 0x0020) > 0) { _szenzorAllapot |= 0x0020; _szenzorHiba |= 0x0020; }
-            if ((szenzorAllapot & 0x0040) > 0) { _szenzorAllapot |= 0x0040; _szenzorHiba |= 0x0040; }
-            if ((szenzorAllapot & 0x0080) > 0) { _szenzorAllapot |= 0x0080; _szenzorHiba |= 0x0080; }
-            if ((szenzorAllapot & 0x0100) > 0) { _szenzorAllapot |= 0x0100; _szenzorHiba |= 0x0100; }
-            if ((szenzorAllapot & 0x0200) > 0) { _szenzorAllapot |= 0x0200; _szenzorHiba |= 0x0200; }
-            if ((szenzorAllapot & 0x0400) > 0) { _szenzorAllapot |= 0x0400; _szenzorHiba |= 0x0400; }
-            if ((szenzorAllapot & 0x0800) > 0) { _szenzorAllapot |= 0x0800; _szenzorHiba |= 0x0800; }
-            if ((szenzorAllapot & 0x1000) > 0) { _szenzorAllapot |= 0x1000; _szenzorHiba |= 0x1000; }
+            // The masked value is at most 0x1FE0, so it always fits into Int16.
+            Int16 bitek = (Int16)(szenzorAllapot & KulsoBitek);
+            _szenzorAllapot |= bitek;
+            _szenzorHiba |= bitek;
         }
         #endregion implements abstract members of MeasurePacket
 
